When a player taps a seat to act and the referee refuses, the screen usually says nothing. A guardian who picks the same target again gets an error hint, but any other refused guard, and every refused seer check, poisoning, vote or sheriff handover, fails in silence, so the player cannot tell a refusal from a missed tap. Please show the error-code hint for the returned code in all of these cases. Accepted actions should still play the target-selected sound and show no hint. The werewolf's bite and shooting should stay as they are today.

Each of the five seat actions here asks the referee for a result and compares it with ErrorCode_Success. On a match the target-selected sound plays. On a mismatch the seer, poison, vote and sheriff branches simply end, and the code that says why the action was refused is thrown away. The guardian branch goes one step further and tests for ErrorCode_Werewolf_Guard_Repeat, but it ignores every other failure in the same way. So the reason already reaches this class; it just never reaches the player.

Two inputs show the gap. If Guard returns ErrorCode_Werewolf_Guard_Repeat, the guardian sees a hint under the present lines, and must see the same hint afterwards. If CheckBySeer returns that or any other code that is not ErrorCode_Success, the present lines play no sound and show nothing; with the new lines HintUtility.ShowHintAtErrorCode receives exactly the code that came back. A returned ErrorCode_Success gives the sound and no hint in both versions.

The guardian branch suggests one route: add a test per known code beside each call. I don't want that. It would need this class to list every refusal the referee can give for every action, and any code I forgot would be silent again. Since ShowHintAtErrorCode takes the code itself, handing over whatever was returned covers them all, and the special test for repeated guarding becomes one case of the general rule.

The reaction is also the same for all five actions, so I put it in one private method, ShowActionResult, which plays the sound on success, returns, and otherwise shows the hint. Each branch then shrinks to a single call that wraps its request. The request itself does not change: same method, same m_Player.getUserId() argument, sent once per tap. That leaves no branch where the sound and the hint can drift apart later.

Vote and MoveSheriff store their results in a var, while the other three declare an int. The new method takes an int, so those two must return something that converts to it. They are compared with the same ErrorCode_Success constant, so they are probably int as well, but that is the first thing to confirm when it compiles. Another thing to check is how ShowHintAtErrorCode treats a code it has no text for. It is already used for the repeated guard, and probably looks up a message, so a missing text would be something to add there and not here.

The vote and sheriff branches do not test who is tapping. A vote is sent regardless of profession, and a sheriff move is sent by whoever taps while the state allows it. Someone who may not act will therefore now get a hint if the referee refuses them. I think that is right: they tapped a seat on purpose, and the hint answers the question the tap raises. Filtering on the client would mean repeating the referee's rules in this class, and a mistake there would bring the silence back for somebody who deserved an explanation. The seer, guardian and witch branches sit behind a profession check, so other professions see nothing new from them.

Bite stays out of this. The public Bite method next to the new one discards whatever the referee call gives back, and the task wants biting left alone, so I don't route it through the shared method. Shooting is left alone for the same reason. The comment about repeated guarding goes away with the test it describes, and the new method carries a short comment stating the general rule.

A test should pin down both sides of the rule for each of the five actions: an accepted request leads to the sound and no hint, and a refused one leads to a hint with the returned code and no sound. The repeated guard deserves its own case, because it is the one refusal that already works and it should produce one hint, not two. A second guardian case with a different failure code would cover the part of that branch which is silent now.

@@ -133,25 +133,11 @@
 
 				if (wolfPlayer.getProfession() == EProfession.pfSeer)
 				{
-					int Result = RefereeCtrler.GetInstance().CheckBySeer(m_Player.getUserId());
-					if (Result == JalvoLiaCore.ErrorCode_Success)
-					{
-						EffectSound.GetInstance().SelectTarget();
-					}
+					ShowActionResult(RefereeCtrler.GetInstance().CheckBySeer(m_Player.getUserId()));
 				}
 				if (wolfPlayer.getProfession() == EProfession.pfGuardian)
 				{
-					int Result = RefereeCtrler.GetInstance().Guard(m_Player.getUserId());
-					if (Result == JalvoLiaCore.ErrorCode_Success)
-					{
-						EffectSound.GetInstance().SelectTarget();
-					}
-					// Guarding the same target again is reported to the user through the
-					// error-code hint.
-					if (Result == JalvoLiaCore.ErrorCode_Werewolf_Guard_Repeat)
-					{
-						HintUtility.ShowHintAtErrorCode(JalvoLiaCore.ErrorCode_Werewolf_Guard_Repeat);
-					}
+					ShowActionResult(RefereeCtrler.GetInstance().Guard(m_Player.getUserId()));
 				}
 			}
 		}
@@ -164,11 +150,7 @@
 			// nothing.
 			if (wolfPlayer.getProfession() == EProfession.pfWitch)
 			{
-				int Result = RefereeCtrler.GetInstance().Poison(m_Player.getUserId());
-				if (Result == JalvoLiaCore.ErrorCode_Success)
-				{
-					EffectSound.GetInstance().SelectTarget();
-				}
+				ShowActionResult(RefereeCtrler.GetInstance().Poison(m_Player.getUserId()));
 			}
 		}
 		else if ((CurReferee.getState() == JalvoLiaCore.WEREWOLF_FIGHT_STATE_VOTE)
@@ -177,19 +159,11 @@
 		{
 			// In any voting state, including sheriff election and PK rounds, the tap is a vote for
 			// this seat regardless of profession.
-			var Result = RefereeCtrler.GetInstance().Vote(m_Player.getUserId());
-			if (Result == JalvoLiaCore.ErrorCode_Success)
-			{
-				EffectSound.GetInstance().SelectTarget();
-			}
+			ShowActionResult(RefereeCtrler.GetInstance().Vote(m_Player.getUserId()));
 		}
 		else if ((CurReferee.getState() == JalvoLiaCore.WEREWOLF_FIGHT_STATE_SHERIFF_MOVE_AFTER_VOTE) || (CurReferee.getState() == JalvoLiaCore.WEREWOLF_FIGHT_STATE_SHERIFF_MOVE_IN_MORNING))
 		{
-			var Result = RefereeCtrler.GetInstance().MoveSheriff(m_Player.getUserId());
-			if (Result == JalvoLiaCore.ErrorCode_Success)
-			{
-				EffectSound.GetInstance().SelectTarget();
-			}
+			ShowActionResult(RefereeCtrler.GetInstance().MoveSheriff(m_Player.getUserId()));
 		}
 		else if (CurReferee.getState() == JalvoLiaCore.WEREWOLF_FIGHT_STATE_BEFORE_SUNRISE
 			|| CurReferee.getState() == JalvoLiaCore.WEREWOLF_FIGHT_STATE_VOTE_RESULT
@@ -214,6 +188,20 @@
 			ShowInfoTips(true);
 		}
 	}
+	/// <summary>
+	/// Tells the local player how the referee answered a tap on this seat: an accepted action
+	/// plays the target sound, a refused one shows the hint for the returned error code.
+	/// </summary>
+	private	void				ShowActionResult(int Result)
+	{
+		if (Result == JalvoLiaCore.ErrorCode_Success)
+		{
+			EffectSound.GetInstance().SelectTarget();
+			return;
+		}
+		HintUtility.ShowHintAtErrorCode(Result);
+	}
+
 	public	void				Bite(bool bBite)
 	{
 		// Asks the referee to bite this seat's player; the argument does not affect the request.
